Saving an advertiser that has never logged in and is still Incomplete always replaces its safe code, expiry and password. This happens even when the save is only an edit. Any activation link or password already sent stops working, although the method's summary says these values are only created when missing. The activation email is also queued before the row is written, so a failed insert or update can still mail credentials for an account that was never stored. Existing credentials should be kept unless missing or expired, and the mail should go out only after the save succeeds.

Today `CreateAdvertisers` first calls `ResetAdvertisersInfo`, then tests `advertisers.LoginNum < 1 && advertisers.Status == Incomplete`. When the test holds it unconditionally assigns a new GUID-based `SafeCode`, sets `ExpiredTime` to `DateTime.Now.AddDays(3)`, and generates a six-character password into `Pwd`. It then, if the template is active and `IsSendEmail` is true, calls `EmailPlushComon.EmailSend`. Only after all that does it branch on `advertisers.ID < 1` to `Save` or `Update`. The test says nothing about whether the row is new, so it also holds on every edit of an untouched account.

Two things follow from that order. First, an operator who edits an Incomplete account, for example to correct a contact name, silently invalidates the safe code and password mailed earlier. The XML summary of the method promises the opposite: create the safe code if it is empty, create the password if it is empty. Second, the mail is queued before `Save` or `Update` runs. If either throws, and the null-advertiser comment notes that such exceptions reach the caller, the recipient already has a message with a safe code and password for a row that was never written.

My plan keeps the existing trigger condition and makes the two credential assignments conditional. The safe code and its expiry are renewed together when `SafeCode` is empty or `ExpiredTime` is already in the past. An expired code is useless, so regenerating it on the next save is what an operator would want. The password is generated only when `Pwd` is empty. I also record in a local flag that the account is in this activation state, and move the mail call below the whole insert/update block. It still sits inside the `null != advertisers` branch, guarded by that flag, the same `CheckIfSendEmail` template check and `IsSendEmail`. I keep the original order of those last two conditions, so the template lookup still happens whenever the account qualifies. The mail still decrypts `advertisers.Pwd`, which now works equally for a freshly generated password and for one that already existed.

I considered limiting the whole branch to `ID < 1`. That would stop an operator from deliberately resending the activation mail for an existing Incomplete account by saving it with `IsSendEmail` set. With the conditional approach, such a resend carries the current, still-valid credentials instead of new ones, which is more useful. I also considered generating the password only when the safe code changes. But the two values serve different purposes, and the summary treats them separately.

Take an existing advertiser with ID 42, LoginNum 0, Status Incomplete, a stored `SafeCode`, `ExpiredTime` tomorrow and a `Pwd` already set, saved with `IsSendEmail` false. Today it gets a new safe code, a new three-day expiry and a new password, and the row is updated, so the earlier mail is dead. With the change, none of the three fields is touched, only the modifier stamps from `ResetAdvertisersInfo` change, and no mail is sent. Now take a new advertiser with ID 0, empty `SafeCode` and empty `Pwd`, saved with `IsSendEmail` true and the template active. Both values are generated as before, the advertiser and detail rows are saved and logged, and only then is the mail queued. If `advertisers.Save()` throws, no mail goes out, whereas today it would already have been queued.

Some edge cases need care. A new entity whose caller pre-filled `SafeCode` probably has a default `ExpiredTime` far in the past, so it gets a fresh code and expiry. That is acceptable because the code would otherwise be born expired. A caller that sets `Pwd` before calling now has that password kept and mailed, which matches the summary. `ExpiredTime` is compared with `DateTime.Now`, the same local clock it is written with, so there is no time-zone mismatch.

Three comments have to change. The file header currently says the method gives such an account new credentials and may queue a mail before inserting or updating. The comment above the branch states that re-saving replaces the credentials each time. The mail explanation moves down with the call it describes. Nothing outside the method needs to change, and its signature and return value stay as they are.

Tests should cover four cases. Re-saving an existing Incomplete, never-logged-in account keeps `SafeCode`, `ExpiredTime` and `Pwd` unchanged. An expired safe code is replaced while the password is kept. An empty password is filled while a valid safe code is kept. The activation mail is queued only after a successful save, and not at all when `Save` or `Update` throws.

@@ -2,9 +2,10 @@
  * Reads and saves advertiser records through XCode entities. SelectAdsNumberById counts an
  * advertiser's live ad orders, and SelectAdvertisersBalanceById reads the balance from the
  * advertiser's detail row. CreateAdvertisers first has ResetAdvertisersInfo stamp the audit fields
- * from the session user. It then gives a never-logged-in Incomplete account new credentials, which
- * may include queuing an activation email through EmailPlushComon. Finally it inserts or updates
- * the row. A new advertiser is saved before its AdvertisersDetailInfo row, because the detail row
+ * from the session user. For a never-logged-in Incomplete account it then fills in a safe code when
+ * none exists or the current one has expired, and a password when none exists. It inserts or
+ * updates the row, and only after that may it queue an activation email through EmailPlushComon.
+ * A new advertiser is saved before its AdvertisersDetailInfo row, because the detail row
  * is linked by the generated advertiser ID, and each save is followed by an operation log entry.
  */
 using System;
@@ -92,6 +93,9 @@
         {
             string password = string.Empty;
             bool isSuccess = true;
+            // Set when the account is still awaiting activation, so the mail can be queued once
+            // the row has actually been stored.
+            bool isActivationAccount = false;
 
             if (null != advertisers)
             {
@@ -100,26 +104,28 @@
                 // or modifier stamping by whether ID is already positive.
                 ResetAdvertisersInfo(ref advertisers);
 
-                // The test also holds on updates, so re-saving an account that has never logged in
-                // and is still Incomplete replaces its safe code, expiry and password each time.
+                // The test also holds on updates, but existing credentials are kept, so re-saving
+                // an account that has never logged in and is still Incomplete does not invalidate
+                // the safe code or password already handed out.
                 if (advertisers.LoginNum < 1 && advertisers.Status == (int)AssEnum.AdvertisersCheckEnum.Incomplete)//OSS生成的第一次登录的账号，
                 {
+                    isActivationAccount = true;
                     advertisers.Status =(int)  AssEnum.AdvertisersCheckEnum.Incomplete;//未提交完成
+                    // A safe code is issued only when none exists or the current one has expired.
                     // A new GUID with its hyphens removed gives a 32-character hexadecimal safe
-                    // code.
-                    advertisers.SafeCode = Guid.NewGuid().ToString().Replace("-", "");
-                    // The expiry is three days after the server's local current time.
-                    advertisers.ExpiredTime = DateTime.Now.AddDays(3);
-                    password = RandomCharacters.GetRnd(6, true, true, true, false, "D");
-                    // The six-character plain password lives only in the local variable; the
+                    // code, valid for three days after the server's local current time.
+                    if (string.IsNullOrEmpty(advertisers.SafeCode) || advertisers.ExpiredTime < DateTime.Now)
+                    {
+                        advertisers.SafeCode = Guid.NewGuid().ToString().Replace("-", "");
+                        advertisers.ExpiredTime = DateTime.Now.AddDays(3);
+                    }
+                    // A password is generated only when the account has none yet. The
+                    // six-character plain password lives only in the local variable; the
                     // entity keeps the DES-encrypted form.
-                    advertisers.Pwd=EncryptMan.DESEncrypt(password);
-                    // Mail is queued only when an effective ASSRegisterActivate template exists
-                    // and the caller asked for it. The plain password is recovered by decrypting
-                    // the stored value.
-                    if (EmailPlushComon.CheckIfSendEmail(OssEnum.EmailPlushEnum.ASSRegisterActivate) && IsSendEmail)
+                    if (string.IsNullOrEmpty(advertisers.Pwd))
                     {
-                        EmailPlushComon.EmailSend(OssEnum.EmailPlushEnum.ASSRegisterActivate,advertisers.ResponsibilityPersonal ,advertisers.LoginAccountEmail ,EncryptMan.DESDecrypt(advertisers.Pwd ), advertisers.SafeCode);
+                        password = RandomCharacters.GetRnd(6, true, true, true, false, "D");
+                        advertisers.Pwd=EncryptMan.DESEncrypt(password);
                     }
                  }
                 // An ID below 1 means the row has not yet been inserted.
@@ -145,6 +151,14 @@
                     OSS_LogASS.AddOperatingLog(OssEnum.actionType.Update, AssEnum.OperatingActionObject.Advertiser, advertisers.ID);
                     //记录日志
                     
+                }
+                // Mail is queued only after the row is stored, only for an account awaiting
+                // activation, and only when an effective ASSRegisterActivate template exists and
+                // the caller asked for it. The plain password is recovered by decrypting the
+                // stored value.
+                if (isActivationAccount && EmailPlushComon.CheckIfSendEmail(OssEnum.EmailPlushEnum.ASSRegisterActivate) && IsSendEmail)
+                {
+                    EmailPlushComon.EmailSend(OssEnum.EmailPlushEnum.ASSRegisterActivate,advertisers.ResponsibilityPersonal ,advertisers.LoginAccountEmail ,EncryptMan.DESDecrypt(advertisers.Pwd ), advertisers.SafeCode);
                 }
             }
             else
